The raid boss appearance screen only plays its entrance once. If SetData runs a second time, the overlay frame stays hidden and a second endless title loop starts beside the first, so the two fight over the title's scale and alpha. If the screen is hidden and shown again, the frame stays hidden and the title stays frozen halfway through its pulse. Hiding the screen mid-fade also lets the fade finish and try to start the loop on an inactive object. Each time the screen is shown or filled, it should replay the entrance cleanly from its resting look.

SetData fills the texts and both images, then calls FrameScale. FrameScale starts two 0.35 s tweens on frameScaleObj: a DOScale to 1.6 and a DOFade of its CanvasGroup to 0. When the fade completes, its OnComplete deactivates the frame and starts the TitleScale coroutine. That coroutine loops forever. Each pass tweens the title to scale 1.6 and alpha 0, waits 0.7 s, and snaps it back to Vector3.one and alpha 1. Nothing keeps a handle to the coroutine or the tweens. Nothing restores the frame. Nothing reacts to the component being disabled.

The first problem is a second SetData call. Say a boss is shown, and two seconds later SetData runs again for another id. The frame was set inactive at 0.35 s. SetImage swaps its sprite, but the object stays hidden. Its scale is already 1.6 and its alpha already 0, so the new tweens run from 1.6 to 1.6 and from 0 to 0. At 0.35 s the OnComplete hides the frame again and starts a second TitleScale. Two loops now run on the same title with different phases. The first one snaps the title back to 1 and full alpha while the second is halfway through its tween, so the pulse stutters. Each further call adds another loop.

The second problem is hiding and showing the screen. The logic class wrapping this component is an LIBUnityUIObj, so the screen is probably shown and hidden by toggling its GameObject. On deactivation Unity stops the coroutine, but DOTween tweens do not belong to the GameObject and keep running. If the screen is hidden 0.2 s into the fade, the fade still completes at 0.35 s. Its OnComplete calls StartCoroutine on an inactive object, and Unity refuses and logs an error. If the screen is hidden later, the title stays wherever the loop left it, maybe at scale 1.6 and alpha 0. On the next show, without a new SetData, the title is invisible and does not pulse, and the frame is still hidden.

Both problems come from the same cause. The animation has no defined resting state and no way to stop. The fix is to give it both and to start every playback from that state.

I keep a handle to the title coroutine in a private Coroutine field. A stop step stops that coroutine if it is set and clears the field. It also calls DOKill on the frame's transform, the frame's CanvasGroup, the title's transform and the title's CanvasGroup. DOTween's Component.DOKill kills every tween whose target is that component. With complete left at false, it does not jump the tweens to their end and does not fire OnComplete. A killed frame fade therefore can no longer hide the frame or start a loop.

A reset step runs the stop step and then restores the resting look. The frame is set active with scale Vector3.one and alpha 1, and the title also gets scale Vector3.one and alpha 1. I take 1 and 1 as the resting values because TitleScale already snaps the title back to exactly those values at the end of every cycle. The frame probably starts at scale 1 and full alpha, since it scales to 1.6 and fades to 0 from its starting look. That is probably true of the prefab, but it has to be checked.

A small play step runs the reset step and then FrameScale. SetData calls it in place of FrameScale. It also sets a private flag saying data has been set. OnEnable calls the play step only when that flag is set. The first activation, which comes before any SetData, therefore does not animate an empty screen. Every later show replays the entrance with the texts and sprites from the last SetData. OnDisable runs the stop step, which ends the tween problem described above.

I thought about recording the frame's starting scale and alpha in Awake instead of assuming 1. The title loop already assumes Vector3.one and full alpha, and a captured value fails if SetData runs before Awake on an object instantiated inactive. I keep the file's own convention.

I also thought about rewriting the title loop as a looping DOTween Sequence, which DOKill could kill like the frame tweens. That would change the loop's timing in subtle ways: the hold phase and the snap-back would become rewinds. The coroutine works, and the only thing it lacks is a handle. Storing the handle is the smaller change and keeps the pulse exactly as it is.

I keep the OnComplete callback and add one more check to it. It starts TitleScale only when isActiveAndEnabled is true, and stores the returned Coroutine in the field. OnDisable already kills the fade, so the callback should not fire on a disabled component. But SetData can run while the GameObject is inactive, because callers may fill the screen before showing it. In that case OnDisable is not called again, the fade tweens run on the hidden object, and the callback would otherwise call StartCoroutine on an inactive object. With the check, it only hides the frame. The OnEnable replay then runs the whole entrance once the screen appears.

With the new lines, the same two-second example plays like this. The second SetData kills any leftover tweens and stops the single running loop. It sets the frame active at scale 1 and alpha 1, and sets the title to scale 1 and alpha 1. The frame enlarges and fades over 0.35 s, is hidden, and exactly one title loop starts. In the hide-at-0.2 s example, OnDisable kills the fade before it completes, so no StartCoroutine is attempted. On the next show, OnEnable resets the frame and title and plays the entrance from the start.

The edge cases are these. Start and Update stay as they are. StopCoroutine with a null handle is avoided by the null check. Calling the stop step when nothing has played only kills zero tweens and does nothing else. OnEnable before any SetData does nothing. Nothing changes in how text and images are filled: the name text still comes from the group key, so a test that waits for the name text, as the fiend tests do for the water boss, still sees the same string. The endless-loop comment in TitleScale describes the loop as ending only when Unity stops it, and the file header calls it endless, so I update both to mention the new stop path and the replay on enable. I also update the FrameScale comment to mention the activity check.

A test should pin down that two SetData calls in a row leave the frame visible at scale 1 and alpha 1 right after the second call, and that only one title pulse runs afterwards. A second test should check that deactivating and reactivating the screen shows the frame again and plays the entrance. A third should check that deactivating mid-fade produces no coroutine error.

@@ -4,6 +4,9 @@
  * slot, picks a name key and sprite by group, and fills the texts and both images. It then starts
  * the animation chain: FrameScale enlarges and fades the overlay frame, and when that tween
  * completes it hides the frame and starts the endless TitleScale loop.
+ * Every playback first stops what is left of the previous one and puts the frame and title back
+ * to scale 1 and full alpha, so SetData can be called again. Disabling the component kills the
+ * tweens and the title loop, and enabling it again after SetData replays the whole entrance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
     [SerializeField]
     private Image raidBossFrame;
 
+    /// <summary>
+    /// 标题循环协程
+    /// </summary>
+    private Coroutine titleRoutine;
+
+    /// <summary>
+    /// 是否已经设置过数据
+    /// </summary>
+    private bool hasData;
+
     public UnityAction onEscBtn
     {
         set
@@ -63,6 +76,22 @@
     void Update()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Showing the screen again replays the entrance for the data already set.
+        if (hasData)
+        {
+            PlayAppear();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine by itself, but DOTween keeps running the tweens; kill them so
+        // the frame fade cannot complete on an inactive object.
+        StopAnimation();
     }
 
     public void SetData(int txtId)
@@ -101,6 +130,16 @@
         currentHPTxt.text = txtEnemy.hp + "";
         Libra.Unity.UI.PNGs.SetImage(raidBossFrame, spriteName, true);
         Libra.Unity.UI.PNGs.SetImage(frameScaleObj.GetComponent<Image>(), spriteName, true);
+        hasData = true;
+        PlayAppear();
+    }
+
+    /// <summary>
+    /// 播放出现动画
+    /// </summary>
+    void PlayAppear()
+    {
+        ResetAnimation();
         FrameScale();
     }
 
@@ -112,10 +151,15 @@
         frameScaleObj.transform.DOScale(1.6f, 0.35f);
         // frameScaleObj needs both an Image and a CanvasGroup; scaling and fading run in parallel
         // for 0.35 s, and only the fade's completion hides the frame and starts the title loop.
+        // The loop is only started while this component is active; otherwise OnEnable replays
+        // the entrance once the screen is shown.
         frameScaleObj.GetComponent<CanvasGroup>().DOFade(0.0f, 0.35f).OnComplete(() =>
         {
             frameScaleObj.SetActive(false);
-            StartCoroutine(TitleScale());
+            if (isActiveAndEnabled)
+            {
+                titleRoutine = StartCoroutine(TitleScale());
+            }
         });
     }
 
@@ -124,7 +168,8 @@
     /// </summary>
     IEnumerator TitleScale()
     {
-        // The loop has no exit; Unity stops it when this component's GameObject is deactivated or
+        // The loop has no exit of its own; StopAnimation stops it when the entrance is replayed or
+        // the component is disabled, and Unity stops it when the GameObject is deactivated or
         // destroyed.
         while (true)
         {
@@ -137,4 +182,34 @@
             titleScaleObj.GetComponent<CanvasGroup>().alpha = 1.0f;
         }
     }
+
+    /// <summary>
+    /// 停止动画
+    /// </summary>
+    void StopAnimation()
+    {
+        if (titleRoutine != null)
+        {
+            StopCoroutine(titleRoutine);
+            titleRoutine = null;
+        }
+        // Killing without completing keeps the frame fade's OnComplete from firing.
+        frameScaleObj.transform.DOKill();
+        frameScaleObj.GetComponent<CanvasGroup>().DOKill();
+        titleScaleObj.transform.DOKill();
+        titleScaleObj.GetComponent<CanvasGroup>().DOKill();
+    }
+
+    /// <summary>
+    /// 动画复位
+    /// </summary>
+    void ResetAnimation()
+    {
+        StopAnimation();
+        frameScaleObj.SetActive(true);
+        frameScaleObj.transform.localScale = Vector3.one;
+        frameScaleObj.GetComponent<CanvasGroup>().alpha = 1.0f;
+        titleScaleObj.transform.localScale = Vector3.one;
+        titleScaleObj.GetComponent<CanvasGroup>().alpha = 1.0f;
+    }
 }
